The terminals tab can list pagers that don't belong there. Discovery reports are handled a little after they arrive, so one that is still waiting when scanning stops puts a row into the list that was just emptied. A pager reported more than once during a scan also gets a row each time.

The list should show each pager once and accept reports only from the scan that is running, leaving out any that arrive with no scan active. If a listed pager has since become the current one, a repeated report should still mark its row and bring it to the top.

The list of pagers is meant to reflect one scan. UpdateScanState starts scanning when it is passed true. When it is passed false it stops the scan, disposes every item and clears the list. Discovery reports take a separate path: the PAGER_DISCOVERED handler posts to the main thread with Device.BeginInvokeOnMainThread, and only that posted work calls OnPagerDiscovered. Nothing ties the posted work to the scan that produced it.

That gap is the first cause. Between a report arriving and its work running, the main thread can run other queued work, including the work that ends the scan. Calling StopScan may prevent new reports, but it can't recall a callback that is already queued. OnPagerDiscovered then builds an item and reaches Pagers.Add as if the scan were still alive.

The second cause is that OnPagerDiscovered never looks at what is already listed. It goes straight to constructing a TerminalsListItem, so every report becomes a row. Whether the manager filters repeated reports within one scan still has to be checked, but the list shouldn't depend on it. The two causes also feed each other: a row left behind by a late report is still there when the next scan starts, because the starting branch clears nothing, and the next report of that pager sits beside it.

Take pager A with an empty list and a scan running. A is reported, and before its callback runs the user leaves the tab, which sets IsVisible to false. Today the stop leaves zero rows and the callback then makes it one, holding an undisposed item on a hidden page. If the user comes back and A is reported again, there are two rows for A. With the new lines the late callback is dropped, the count stays at zero, and the next scan gives exactly one row.

The simplest remedy would be a boolean that says whether a scan is running, checked in OnPagerDiscovered. It handles the case above but not a quick switch away and back. If the stop and the next start both run before the queued callback, the boolean is true again and a report from the old scan passes as a new one. That pager may be out of range by now, or the manager may hand out a different object for it in the new scan, and then a comparison by pager would not catch the duplicate either.

So I give each scan an identity. currentScan holds a fresh object while scanning and null otherwise. The message handler reads it as soon as the report arrives, before posting, and passes it along. OnPagerDiscovered accepts the report only if that value is not null and is still the current one. With scan one stopped and scan two started, a report that captured the first object fails the comparison, whereas a boolean would have let it through. Checking AppInForeground and IsVisible at that point would have the same weakness as the boolean, since both can be true again.

The order inside UpdateScanState matters. StartScan may report pagers it already knows before it returns, so the new object has to be in place before that call, or those reports would capture null and be lost. On the way out, the field goes to null before StopScan, so anything sent during the stop is already recognised as belonging to no scan. Reports probably arrive on a background thread, which is the likely reason for posting them at all, so I make the field volatile. Writes still happen only where UpdateScanState runs.

One consequence is deliberate: a report that arrives while no scan is active no longer adds a row. Today such a row would survive until the tab is opened, because starting a scan doesn't empty the list. I don't think anything useful rests on that. Every stop disposes the items, so a pager the user needs on a later visit already has to be reported again after StartScan. It is still worth checking that the manager does this for a pager that is connected, since a connected device may not advertise.

For repeats within a scan, I look for an item whose Pager equals the reported one, using the same == comparison that the code applies to the manager's SelectedPager. If one exists, no new item is built. Replacing the old row with a new one would also keep the list unique, but it would mean disposing an item the list view may have selected, and it would make the row flicker for no gain. The existing item wraps the same pager, so it probably follows its state already.

Simply ignoring a repeat would lose one thing, though. A pager can be listed first and become the manager's SelectedPager later. Today the second report yields an item whose IsSelectedPager is true, so the user at least sees the mark on one of the two rows. To keep that, a repeated report for an unmarked row whose pager is now current moves the row to index 0, stores it in selectedPager and leaves it as the only marked row. With rows B, A and A now current, a repeat of A gives A, B with only A marked. I set the field rather than the SelectedPager property, because the property is the path for a user's choice and a background report must not act like one.

I don't clear the mark in the opposite case, when the row is marked but the manager names another pager. Right after a choice the manager may not have caught up yet, and a repeat landing in that moment would wrongly unmark the row the user just picked. Dispose needs no new logic: it already calls UpdateScanState(false) before setting Pagers to null, so a callback still queued then returns before it touches the collection. I only extend the comment there, because that order now carries a second reason.

Tests should hold back the posted main-thread work so that its order can be controlled. They should pin down a report released after a stop, one released after a stop and a new start, and one sent from inside StartScan, which must be accepted. They should also cover the same pager reported twice in a scan, and a repeat after that pager has become current, checking the row order, the single mark, and that no connection attempt is made.

@@ -2,7 +2,8 @@
  * Keeps the list of discovered pagers for the terminals tab and scans for pagers only while the
  * page is visible and the app is in the foreground. Lifecycle and discovery messages arrive
  * through MessagingCenter and are passed to the main thread, where they either change
- * AppInForeground or add a list item. IsVisible and AppInForeground both lead to UpdateScanState,
+ * AppInForeground or update the list. The list holds each pager once and takes pagers only from
+ * the scan that is running. IsVisible and AppInForeground both lead to UpdateScanState,
  * which starts scanning, or stops it and disposes and clears the list. Choosing an item connects
  * to its pager through the shared IPagerManager and switches to the squad tab. Dispose
  * unsubscribes, stops scanning and drops its references.
@@ -15,6 +16,7 @@
 using Fendemex.Mobile.Squad.UI.MySquad;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Fendemex.Mobile.Squad.UI.Terminals
@@ -35,6 +37,11 @@
         private TerminalsListItem selectedPager;
         private bool isVisible;
         private bool appInForeground;
+        /// <summary>
+        /// Identifies the running scan: a new object for every scan, null while not scanning. It is
+        /// volatile because discovery messages may read it outside the main thread.
+        /// </summary>
+        private volatile object currentScan;
         private ObservableCollection<TerminalsListItem> pagers = new ObservableCollection<TerminalsListItem>();
 
         #endregion
@@ -70,9 +77,13 @@
 
             MessagingCenter.Subscribe<object, PagerEventArgs>(this, "PAGER_DISCOVERED", (_, args) =>
             {
+                // Read on arrival, because the scan may be stopped or replaced before the main
+                // thread gets to this report.
+                var scan = currentScan;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    OnPagerDiscovered(args);
+                    OnPagerDiscovered(args, scan);
                 });
             });
         }
@@ -190,10 +201,14 @@
         {
             if (active)
             {
+                // Set before StartScan, so pagers reported during that call belong to this scan.
+                currentScan = new object();
                 pagerManager?.StartScan();
             }
             else
             {
+                // Reports that are still queued for the main thread no longer match from here on.
+                currentScan = null;
                 pagerManager?.StopScan();
                 // Items are disposed before Clear, so none are removed from the list without being
                 // disposed.
@@ -202,8 +217,33 @@
             }
         }
 
-        private void OnPagerDiscovered(PagerEventArgs pagerEventArgs)
-        {
+        /// <summary>
+        /// Lists the reported pager, unless it is listed already or the report does not belong to
+        /// the running scan.
+        /// </summary>
+        /// <param name="pagerEventArgs">The report with the discovered pager.</param>
+        /// <param name="scan">The value of currentScan when the report arrived.</param>
+        private void OnPagerDiscovered(PagerEventArgs pagerEventArgs, object scan)
+        {
+            // A late report would otherwise add a row to a list that was already cleared.
+            if (scan == null || scan != currentScan)
+            {
+                return;
+            }
+
+            var knownItem = Pagers.FirstOrDefault(x => x.Pager == pagerEventArgs.Pager);
+
+            if (knownItem != null)
+            {
+                // The pager may have become the manager's current pager since it was listed.
+                if (!knownItem.IsSelectedPager && pagerManager.SelectedPager == pagerEventArgs.Pager)
+                {
+                    MoveToTopAsSelected(knownItem);
+                }
+
+                return;
+            }
+
             var pagerListItem = new TerminalsListItem(pagerEventArgs.Pager, x => 
             {
                 SelectedPager = x;
@@ -224,6 +264,27 @@
 
             Pagers.Add(pagerListItem);
         }
+
+        /// <summary>
+        /// Makes an item that is already listed the first and only selected one. The field is set
+        /// instead of the property, so this neither reconnects nor switches the tab.
+        /// </summary>
+        private void MoveToTopAsSelected(TerminalsListItem item)
+        {
+            var index = Pagers.IndexOf(item);
+
+            if (index > 0)
+            {
+                Pagers.Move(index, 0);
+            }
+
+            selectedPager = item;
+
+            foreach(var p in Pagers)
+            {
+                p.IsSelectedPager = p == item;
+            }
+        }
         
         #endregion
 
@@ -234,7 +295,7 @@
             MessagingCenter.Unsubscribe<object, PagerEventArgs>(this, "PAGER_DISCOVERED");
 
             // Runs before Pagers is set to null, so the existing items are still disposed and
-            // cleared.
+            // cleared. It also ends the current scan, so reports that are still queued are ignored.
             UpdateScanState(false);
             Pagers = null;
             selectedPager = null;
